Every method in World that tells players about a change (dropping and collecting items, the switch states, and setting foreground, background or full tile data) repeats the same seven-line loop over all server connections, filtered by the player's currentWorld. The six copies differ only in the message type and the bytes sent. Any future change to who receives world updates, such as skipping players who are still loading, would have to be made six times and kept in step. I want that rule to live in one place. Packets, recipients and ordering must stay exactly as they are today.

Today six methods in World broadcast a change in the same way. DropItem, CollectItem, SetSwitchState, SetTile, SetTileData and SetTileBG each contain a foreach over Program.Server.server.Connections. Inside it, an if compares Program.Server.playerDatas[plr.RemoteUniqueIdentifier].currentWorld with Name, and Program.Server.SendPacketRaw is called for the matching connections. A comment in DropItem even calls this "the broadcast pattern used throughout". The copies vary in only two ways: the NetMessage value (GamePacket in five places, TileDataUpdate in SetTileData) and the byte array, which is either pkt.GetBytes() or pkt.buffer.

The cause is plain copy and paste. The filtering rule, "connections whose player is in this world", is a fact about the world, yet nobody owns it. If that rule ever needs to change, for example to skip a player who has no data yet, it has to be edited in six places. Missing one would make a single packet type behave differently from the others. The duplication also makes each method harder to read, because the actual mutation is buried between the packet setup and the loop.

I will give World one private method that takes a NetMessage and a byte array and runs the existing loop: same connection list, same comparison against Name, same SendPacketRaw call. Each of the six sites then builds its packet as before and makes one call. The explanatory comment moves from DropItem into that method's summary, since that is where the pattern now lives. I will put the method in its own small region between the Switch and Get/Set regions. That way it sits next to the SetSwitchState call site instead of inside an unrelated region.

UpdateTileData stays as it is. Its loop looks the same but builds a different packet for each recipient, because SerializeTile's ownsArea argument depends on whether that player's userID equals WorldLockedBy. A helper that takes one prepared byte array cannot express that. The method's summary already says the packet is built per player, so it remains correct and explains why it is the exception.

I also considered a helper that takes the GameUpdatePacket itself. It would not cover SetTileData, which sends a raw BinarySerialization buffer under TileDataUpdate. Taking the message type and bytes covers all six sites with one signature and matches the shape of SendPacketRaw, whose parameters are probably (connection, NetMessage, byte[]), judging from the existing calls. A public helper would widen the class's surface for no current need, so it stays private.

One detail changes slightly. In the five GamePacket sites, pkt.GetBytes() is currently evaluated inside the loop, once per matching connection. After the change it is evaluated once, at the call site, and the same array is passed to every recipient. The packet is never modified inside the loop, so every recipient already gets identical content. GetBytes is probably a pure serialization of the packet's fields, so nothing observable changes. The only difference is when no connection is in the world: today GetBytes is never called, and afterwards it is called once and the result goes unused. I will check that GetBytes has no side effects, but its name and use strongly suggest it has none.

Ordering within each method stays the same. In DropItem the broadcast still happens before worldItems[i] is filled and before the break. In CollectItem it still happens before the slot is cleared and the item returned. In SetTile and SetTileBG the map is still written first, then the packet is sent. SetTileData already computed its buffer once through SerializeTile with ownsArea false, so the bytes it sends are unchanged.

Here is an example with DropItem. A world named START has a free slot 3, and two connections exist: player A is in START and player B is in another world. DropItem(100, 70, 2, 1) builds a packet with X 100, Y 70, playerID 3, blockPlaced 2 and playerID2 1. Today the loop sends pkt.GetBytes() to A only, and B is filtered out by the currentWorld comparison. With the helper, the bytes are built once and the loop inside it sends them to A only, for the same reason. Slot 3 is then filled with the same WorldItem in both versions.

A second example is SetSwitchState(true, false, false, true). It packs blockPlaced as 1 | 8, which is 9. Today and afterwards, the packet with type SetOnOffBlockStates and value 9 goes to every connection in the world, and as before none of the world's switch fields are changed by this method.

Failure behaviour stays the same. If a connection's RemoteUniqueIdentifier is missing from playerDatas, the indexer throws inside the loop in both versions, because the helper uses the identical lookup. Bounds checks in SetTile, SetTileBG and SetTileData still run before any packet is built, so out-of-range coordinates send nothing. No name that other code relies on changes. CollectItem, DropItem, SetSwitchState, UpdateTileData and the explosion paths keep their signatures, and every caller gets the same packets as today.

A test should pin down the recipient set and the bytes. With a fake or recorded server holding connections in two worlds, each of the six operations should deliver exactly one message to each connection whose player is in Name, with the expected NetMessage value, and nothing to the others. For SetTile it should check that the punchedTileX, punchedTileY and blockPlaced fields decode as before. For SetTileData it should check that the payload starts with the x and y bytes followed by the SerializeTile layout. A regression case for UpdateTileData should confirm that the owner still sees lock 0 on a lock-2 tile while others see 2, which proves that method kept its per-player path.

The file header comment says mutating methods broadcast to every connection whose player's currentWorld equals Name. That stays true, so it needs no change. The only comment made stale is the broadcast-pattern note in DropItem, and it moves to the helper's summary with the same meaning.

@@ -263,15 +263,7 @@
                     pkt.playerID = i;
                     pkt.blockPlaced = Id;
                     pkt.playerID2 = Amount;
-                    // The broadcast pattern used throughout: walk all server connections and send
-                    // only to those whose player data names this world.
-                    foreach (var plr in Program.Server.server.Connections)
-                    {
-                        if (Program.Server.playerDatas[plr.RemoteUniqueIdentifier].currentWorld == Name)
-                        {
-                            Program.Server.SendPacketRaw(plr, NetMessage.GamePacket, pkt.GetBytes());
-                        }
-                    }
+                    BroadcastToWorld(NetMessage.GamePacket, pkt.GetBytes());
                     worldItems[i] = new WorldItem
                     {
                         PosX = x,
@@ -317,13 +309,7 @@
                     pkt.packetType = GameUpdatePacketType.CollectItem;
                     pkt.playerID = netID;
                     pkt.blockPlaced = index;
-                    foreach (var plr in Program.Server.server.Connections)
-                    {
-                        if (Program.Server.playerDatas[plr.RemoteUniqueIdentifier].currentWorld == Name)
-                        {
-                            Program.Server.SendPacketRaw(plr, NetMessage.GamePacket, pkt.GetBytes());
-                        }
-                    }
+                    BroadcastToWorld(NetMessage.GamePacket, pkt.GetBytes());
                     // The item is kept before the slot is cleared so the caller receives its ID
                     // and amount.
                     var itm = worldItems[index];
@@ -354,11 +340,23 @@
             GameUpdatePacket pkt = new GameUpdatePacket();
             pkt.packetType = GameUpdatePacketType.SetOnOffBlockStates;
             pkt.blockPlaced = (onOff ? 1 : 0) | (trueFalse ? 2 : 0) | (ninjaSwitch ? 4 : 0) | (pSwitch ? 8 : 0);
+            BroadcastToWorld(NetMessage.GamePacket, pkt.GetBytes());
+        }
+        #endregion
+
+        #region Broadcast
+        /// <summary>
+        /// The broadcast pattern used throughout: walk all server connections and send the given
+        /// bytes only to those whose player data names this world. UpdateTileData does not use it
+        /// because its packet differs per player.
+        /// </summary>
+        private void BroadcastToWorld(NetMessage messageType, byte[] data)
+        {
             foreach (var plr in Program.Server.server.Connections)
             {
                 if (Program.Server.playerDatas[plr.RemoteUniqueIdentifier].currentWorld == Name)
                 {
-                    Program.Server.SendPacketRaw(plr, NetMessage.GamePacket, pkt.GetBytes());
+                    Program.Server.SendPacketRaw(plr, messageType, data);
                 }
             }
         }
@@ -379,13 +377,7 @@
             pkt.punchedTileX = (short)x;
             pkt.punchedTileY = (short)y;
             pkt.blockPlaced = z;
-            foreach (var plr in Program.Server.server.Connections)
-            {
-                if (Program.Server.playerDatas[plr.RemoteUniqueIdentifier].currentWorld == Name)
-                {
-                    Program.Server.SendPacketRaw(plr, NetMessage.GamePacket, pkt.GetBytes());
-                }
-            }
+            BroadcastToWorld(NetMessage.GamePacket, pkt.GetBytes());
         }
 
         /// <summary>
@@ -401,13 +393,7 @@
             pkt.AddByte((byte)x);
             pkt.AddByte((byte)y);
             this.SerializeTile(pkt, x, y, false);
-            foreach (var plr in Program.Server.server.Connections)
-            {
-                if (Program.Server.playerDatas[plr.RemoteUniqueIdentifier].currentWorld == Name)
-                {
-                    Program.Server.SendPacketRaw(plr, NetMessage.TileDataUpdate, pkt.buffer);
-                }
-            }
+            BroadcastToWorld(NetMessage.TileDataUpdate, pkt.buffer);
         }
 
         /// <summary>
@@ -462,13 +448,7 @@
             pkt.punchedTileX = (short)x;
             pkt.punchedTileY = (short)y;
             pkt.blockPlaced = z;
-            foreach (var plr in Program.Server.server.Connections)
-            {
-                if (Program.Server.playerDatas[plr.RemoteUniqueIdentifier].currentWorld == Name)
-                {
-                    Program.Server.SendPacketRaw(plr, NetMessage.GamePacket, pkt.GetBytes());
-                }
-            }
+            BroadcastToWorld(NetMessage.GamePacket, pkt.GetBytes());
         }
 
         public int GetTileBG(int x, int y)
